The projected stage gold for a round does not agree with what that round pays. TotalStageMonsterGoldAtRound lets the monster gold multiplier leak into chest and boss gold, while ChestGold and BossGold leave it out, so asking for the current round gives a different total from TotalStageMonsterGold whenever that multiplier is not 1. Current and projected rounds should follow one set of rules, those the live chest and boss gold use today. The main currency amount derived from a projected round will change accordingly. Everything reported for the current round must stay as it is.

Stage answers the same question in two ways. For the round being played, UpdateInfo stores base values and the getters multiply them on demand, and TotalStageMonsterGold feeds the results to GameSetting.GetTotalStageMonsterGold. For any other round, TotalStageMonsterGoldAtRound repeats the whole calculation in local variables. Two hand-kept copies of one formula are only safe while they agree, and these two do not.

The difference sits in one local. In the projection, monsterGold already carries DataCenter.Instance.MonsterGoldMultiplier, because the multiplier is applied on the line that creates it. That same local is then passed to GameSetting.GetChestGold and is also multiplied by the boss gold modifier. On the live side, BaseChestGold comes from BaseMonsterGold, which has no multiplier in it, and BaseBossGold is BaseMonsterGold times bossGoldModifier, again without it. So the projection counts the monster bonus in places where the live figures do not.

I take some numbers to see the size of it. Suppose the base monster gold of a round is 100, the monster multiplier is 2, the boss gold modifier is 5 and the boss multiplier is 1. Today BossGold gives 100 times 5 times 1, which is 500. The projection for the very same round first makes monsterGold 200, then gets 200 times 5 times 1, which is 1000. For the chest, the live path hands 100 to GetChestGold and the projection hands it 200. Only the plain monster gold matches, at 200 on both sides.

With a monster multiplier of exactly 1, both paths receive the same inputs and the totals agree. That explains how the discrepancy can stay unnoticed: it is absent without a bonus and grows with it. If the multiplier were below 1, the projection would come out too low in the chest and boss parts rather than too high.

I have to decide which side is right. DataCenter sets up chest and boss enemies with currentStage.ChestGold and currentStage.BossGold, so the live getters are what enemies are actually worth to the player. The projection claims to estimate a round's gold, so it should follow them. Changing the live getters instead would alter every chest and boss reward in the game, a far larger shift than correcting an estimate.

The smallest fix would keep the unmultiplied gold in a second local inside the projection and derive chest and boss gold from that. It would give the right numbers now, but it would leave two copies of the formula, and the next change to a multiplier could split them again. I prefer to put the per-round arithmetic in a single private type, RoundValues, which is built from a round number and knows both the base values and the multiplied ones. The current round holds one of these, and a projection creates a temporary one.

The split between stored and computed values needs care. The base numbers are fixed when UpdateInfo runs, while the multipliers are read from DataCenter each time a getter is called. A bonus that changes between two calls therefore shows up in the next MonsterGold or BossHp without a refresh. RoundValues has to keep that: its constructor stores only what GameSetting returns for the round, and everything involving DataCenter stays a property. Storing multiplied values would make them go stale until the next UpdateInfo.

I make RoundValues a struct rather than a class. It holds three doubles and two floats, it has no identity worth sharing, and the projection today allocates no object of its own for its locals. A struct keeps it that way, in case some screen asks for projections often. It also means the field reads as zeros before UpdateInfo has run, just as the present auto-properties and float fields do, so no null state appears that was not there before.

The public surface of Stage remains the same for readers. MonsterHp, BaseMonsterGold and BaseChestGold lose their private setters, which only code inside the class could use, and become plain forwards to the stored values. BossHp, MonsterGold, ChestGold, BaseBossGold and BossGold forward as well. I keep the order of multiplication exactly as it is in each expression, so the current round does not pick up even a rounding difference in a double.

UpdateInfo shrinks to replacing the stored values and then setting EnemyCount, in that order as now. Rebuilding the whole struct is equivalent to the five assignments it replaces, since each of them depends on the round number or on a value computed just before it. currentRound is an ObscuredInt, while the projection takes an int. The constructor can take an int, because the existing CurrentRound getter already relies on the same implicit conversion.

TotalStageMonsterGoldAtRound then becomes a single expression: build the values for the requested round and read their total. It still leaves the cached state of the stage alone, which its summary promises. I do not add a limit on the round argument. The present method passes whatever it receives straight to GameSetting, and clamping it would be a second change of result that has nothing to do with this mismatch. The two floats it copies out today go too, because the live total already passes the same DataCenter members directly.

One consequence must not be hidden. DataCenter works out a main currency amount from TotalStageMonsterGoldAtRound, so with a monster multiplier above 1 that amount will probably drop, by the part the bonus wrongly adds through chests and bosses. That is the correction being asked for, but whoever balances the game should know that the old figure was inflated. The offline earnings line uses BaseMonsterGold and MonsterHp, and both keep their present values.

A test should pin the agreement itself: right after UpdateInfo, with the monster multiplier set to something other than 1, TotalStageMonsterGoldAtRound for CurrentRound equals TotalStageMonsterGold. In the earlier example, the new projection computes boss gold as 100 times 5 times 1, giving 500, and passes 100 to GetChestGold, while plain monster gold stays at 200. A second case with all multipliers at 1 should give the same total as the present method.

Two more checks are worth having. Changing a multiplier without calling UpdateInfo should change MonsterGold and leave BaseMonsterGold alone, which guards the stored and computed split. Projecting a distant round and then reading MonsterHp should return the current round's hp, which guards against a projection overwriting the held values. The description at the top of the file also needs a word about the shared type, since it now credits the getters alone with combining base values and multipliers.

@@ -3,8 +3,9 @@
  * five, and each stage takes its StageData from DataCenter.StageList, cycling back to the start
  * when the rounds outrun the list. The constructor resumes from the saved total round. NextRound
  * saves the round, advances it, recomputes cached values in UpdateInfo and refreshes the stage
- * data on the first round of a new stage. The gold and boss hp getters combine the cached base
- * values with DataCenter multipliers read at call time.
+ * data on the first round of a new stage. RoundValues holds the hp and gold rules of a round, for
+ * the current round and for projected ones alike: it keeps the base values and combines them with
+ * DataCenter multipliers read at call time.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -22,8 +23,7 @@
 
     private ObscuredInt currentRound;
     private StageData data;
-    private float bossHpModifier;
-    private float bossGoldModifier;
+    private RoundValues roundValues;
 
 	public Stage ()
 	{
@@ -93,54 +93,88 @@
 
     public string Description { get { return Mathf.Min(CurrentIndexOfEnemy, EnemyCount) + " / " + EnemyCount; } }
 
-    public double MonsterHp { get; private set; }
-    public double BossHp { get { return MonsterHp * bossHpModifier * (1 + DataCenter.Instance.ArtifactEffect.BossLifeModifier); } }
+    public double MonsterHp { get { return roundValues.MonsterHp; } }
+    public double BossHp { get { return roundValues.BossHp; } }
 
-    public double BaseMonsterGold { get; private set; }
-    public double MonsterGold { get { return BaseMonsterGold * DataCenter.Instance.MonsterGoldMultiplier; } }
+    public double BaseMonsterGold { get { return roundValues.BaseMonsterGold; } }
+    public double MonsterGold { get { return roundValues.MonsterGold; } }
 
-    public double BaseChestGold { get; private set; }
-    public double ChestGold { get { return BaseChestGold * DataCenter.Instance.TreasureGoldMultiplier; } }
+    public double BaseChestGold { get { return roundValues.BaseChestGold; } }
+    public double ChestGold { get { return roundValues.ChestGold; } }
 
-    public double BaseBossGold { get { return BaseMonsterGold * bossGoldModifier; } }
-    public double BossGold { get { return BaseBossGold * DataCenter.Instance.BossGoldMultiplier; } }
+    public double BaseBossGold { get { return roundValues.BaseBossGold; } }
+    public double BossGold { get { return roundValues.BossGold; } }
 
     public double TotalStageMonsterGold
     {
         get
         {
-            return GameSetting.GetTotalStageMonsterGold(MonsterGold, ChestGold, BossGold, DataCenter.Instance.TreasureChance, DataCenter.Instance.ArtifactEffect.BonusGoldChanceModifier);
+            return roundValues.TotalMonsterGold;
         }
     }
 
     /// <summary>
     /// Recomputes everything from the round number alone, without touching this stage's cached
-    /// values, so rounds other than the current one can be projected.
+    /// values, so rounds other than the current one can be projected. The rules are the same as
+    /// for TotalStageMonsterGold.
     /// </summary>
     public double TotalStageMonsterGoldAtRound(int round)
     {
-        float treasureChance = DataCenter.Instance.TreasureChance;
-        float bonusArtifactModifier = DataCenter.Instance.ArtifactEffect.BonusGoldChanceModifier;
-
-        double monsterHp = GameSetting.GetMonsterHp(round);
-        double monsterGold = GameSetting.GetMonsterGold(round, monsterHp) * DataCenter.Instance.MonsterGoldMultiplier;
-        double chestGold = GameSetting.GetChestGold(monsterGold) * DataCenter.Instance.TreasureGoldMultiplier;
-        double bossGold = monsterGold * GameSetting.GetBossGoldModifier(round) * DataCenter.Instance.BossGoldMultiplier;
-
-        return GameSetting.GetTotalStageMonsterGold(monsterGold, chestGold, bossGold, treasureChance, bonusArtifactModifier);
+        return new RoundValues(round).TotalMonsterGold;
     }
 
     public void UpdateInfo()
     {
-        MonsterHp = GameSetting.GetMonsterHp(currentRound);
-        BaseMonsterGold = GameSetting.GetMonsterGold(currentRound, MonsterHp);
-        BaseChestGold = GameSetting.GetChestGold(BaseMonsterGold);
-        bossHpModifier = GameSetting.GetBossHpModifier(currentRound);
-        bossGoldModifier = GameSetting.GetBossGoldModifier(currentRound);
+        roundValues = new RoundValues(currentRound);
         EnemyCount = DataCenter.Instance.EnemyCountInWave;
     }
 
     public void Preload()
     {
     }
+
+    /// <summary>
+    /// Hp and gold of a single round. The constructor stores the base values for the round; every
+    /// value with a DataCenter multiplier in it is worked out anew on each read.
+    /// </summary>
+    private struct RoundValues
+    {
+        public readonly double MonsterHp;
+        public readonly double BaseMonsterGold;
+        public readonly double BaseChestGold;
+        private readonly float bossHpModifier;
+        private readonly float bossGoldModifier;
+
+        public RoundValues(int round)
+        {
+            MonsterHp = GameSetting.GetMonsterHp(round);
+            BaseMonsterGold = GameSetting.GetMonsterGold(round, MonsterHp);
+            // Chest and boss gold start from the base gold, so the monster multiplier stays out.
+            BaseChestGold = GameSetting.GetChestGold(BaseMonsterGold);
+            bossHpModifier = GameSetting.GetBossHpModifier(round);
+            bossGoldModifier = GameSetting.GetBossGoldModifier(round);
+        }
+
+        public double BossHp { get { return MonsterHp * bossHpModifier * (1 + DataCenter.Instance.ArtifactEffect.BossLifeModifier); } }
+
+        public double MonsterGold { get { return BaseMonsterGold * DataCenter.Instance.MonsterGoldMultiplier; } }
+
+        public double ChestGold { get { return BaseChestGold * DataCenter.Instance.TreasureGoldMultiplier; } }
+
+        public double BaseBossGold { get { return BaseMonsterGold * bossGoldModifier; } }
+        public double BossGold { get { return BaseBossGold * DataCenter.Instance.BossGoldMultiplier; } }
+
+        public double TotalMonsterGold
+        {
+            get
+            {
+                return GameSetting.GetTotalStageMonsterGold(
+                    MonsterGold,
+                    ChestGold,
+                    BossGold,
+                    DataCenter.Instance.TreasureChance,
+                    DataCenter.Instance.ArtifactEffect.BonusGoldChanceModifier);
+            }
+        }
+    }
 }
